Nothing in the user store can forget an account. Every email passed to the per-account accessor gets its own hashed directory under the user's data folder. That directory keeps a device identity with its private key and the session files for as long as the profile exists. Signing out only clears the app session. I want a supported way to remove everything stored for one account, and to ask whether anything is stored for it without creating its directory. A store that still points at a forgotten account should keep working: clearing must not fail, and the next write should set the directory up again.

Today `ForAccount` normalises the email, checks its length and the `@`, and hashes it with SHA-256. It then returns a new `UserStore` rooted at `accounts\<hash>`. That store's constructor calls `PrepareUserDirectory`, which creates the directory and applies the protected ACL. There is no opposite operation. Once an identity has been generated into that directory, it stays there. The only removals in the class are `ClearSession` and `ClearAppSession`, and each deletes one file.

To make forgetting work, I need one operation on the parent store that takes an email and deletes the matching account directory. It has to derive the directory exactly as `ForAccount` does, or it could miss the right folder or delete the wrong one. So I am moving the normalise-validate-hash steps out of `ForAccount` into a private `AccountDirectory` helper. `ForAccount` then becomes a one-liner over it. `ForAccount` keeps its name, argument and result. The validation still throws the same `ArgumentException("Invalid account")`, because those lines move unchanged. A four-character input such as `a@bc` still fails the `normalized.Length is<5` test and throws, both in `ForAccount` and in the new calls.

I am also adding a read-only check, `HasAccount`. `ForAccount` cannot answer "is anything stored for this email?" because building the store creates the directory as a side effect. `HasAccount` only derives the path, runs `RequireNoReparse` on it the same way `Read` does before its existence test, and returns `Directory.Exists`. For an email that was never used, it returns false and creates nothing. Calling `ForAccount` for the same email would have left an empty, ACL'd directory behind.

The deletion itself belongs in `SafeStorage`. That class already holds the tree walking and the reparse helpers, and the machine side may need the same operation later. I am adding `DeleteTree`. It returns false when the directory is missing. Otherwise it runs `RequireTree` over the whole tree before touching anything, then deletes files and recurses into subdirectories, and finally removes the directory. It follows the same discipline as `RequireTree`: a child is only entered after it has been checked. The recursion re-runs `RequireTree` on each subtree. That repeats work, but account directories hold a handful of files, so the cost does not matter, and the function stays self-contained.

It clears attributes to `Normal` before each `File.Delete`, so a file marked read-only does not stop the removal halfway. I use `Directory.GetFileSystemEntries` rather than the enumerating variant, because the directory is being emptied while it is walked. An array snapshot avoids modifying what is still being enumerated. Leftover `.tmp` files from an `AtomicWrite` that died before its `finally` ran are simply ordinary files in the tree, so they go too.

Concurrency is the part that needs care. `GetOrCreateIdentity` takes a Local mutex named `WELVITIA-Identity-` plus the user's SID. It waits up to ten seconds, and inside the mutex it reads `identity` and, if that is missing, generates and writes a new one. If another process forgets the account while that runs, it could delete the directory between the read and the write, or immediately after a fresh identity lands. Forgetting therefore takes the same mutex. The mutex is keyed per user, not per account, so forgetting one account briefly serialises against identity creation for the user's other accounts as well. Identity creation is rare and quick, so that coarseness is acceptable, and it avoids inventing a second naming scheme.

Acquiring that mutex is currently inlined in `GetOrCreateIdentity`. `SaveUpdateSequence` has a near copy of it with a different name and timeout. I am pulling the acquisition into a private `AcquireUserMutex(purpose, timeout)`. It builds the name as `Local\WELVITIA-` + purpose + `-` + SID, so for "Identity" the name is exactly the one used today. It returns the mutex once `WaitOne` succeeds. On timeout it disposes the handle and throws `TimeoutException`, which is the same net effect the `using` declaration had before. If `WaitOne` itself throws, the helper disposes and rethrows, just as the `using` did. `GetOrCreateIdentity` keeps its ten-second wait and its release in `finally`. `SaveUpdateSequence` is a separate concern, so I am leaving its inline code alone.

Removing a directory out from under live stores creates a state the class has never had to handle: a `UserStore` whose `root` no longer exists. The app probably holds an account store for the signed-in user for a long time, and calls `ClearAppSession` on sign-out and when session restore fails. `File.Delete` is silent for a missing file but throws `DirectoryNotFoundException` when the containing directory is gone. So today, `ClearAppSession` on a forgotten account's store would throw. Both clear methods now go through a private `Delete(name)`. It only calls `File.Delete` when `root` exists, so clearing a forgotten store is a no-op. Where the directory is present, the result is identical to before. I am extending the `ClearSession` comment to say this.

Reads on a forgotten store need no change. `Read` runs `RequireNoReparse`, which skips missing components, then finds no file and returns null. `ReadSession` and `ReadAppSession` return null, and `ReadUpdateSequence` returns 8, exactly as for a brand-new store.

Writes do need a change. `AtomicWrite` opens its temp file with `FileMode.CreateNew` beside the target, which fails if the directory is missing. So `Write` now checks for `root` first and, if it is missing, calls `PrepareUserDirectory`. That recreates the directory with the same owner and ACL that construction applies. A store that outlives a forget, then signs in again and saves a session or generates an identity, just recreates its folder. In the normal case the directory exists and `Write` behaves as before. One narrow case remains: a session write on another thread that is not under the identity mutex can race a forget. The worst outcome is either an exception from that write or a recreated directory holding only the new file. Neither loses anything the forget was meant to keep.

Here is an example with the new lines. Suppose a user has signed in as one account, so the account directory holds `identity.dpapi` and `app_session.dpapi`. Forgetting that email returns true and leaves no account directory, and `HasAccount` then returns false. The old store object's `ReadAppSession` returns null. Its `ClearAppSession` now does nothing, where before it would have thrown `DirectoryNotFoundException`. A later `GetOrCreateIdentity` on that same object recreates the directory and generates a new key pair with a new Id. Forgetting the same email a second time returns false and creates nothing.

Outside the `UserStore` and `SafeStorage` sections, only the file header comment needs to change. It should now mention that account directories can be removed and that `SafeStorage` supplies tree removal. `MachineStore` is untouched: `TunnelController` still deletes the config and connection files directly, and none of the listed usages change meaning. `ForAccount`, `ClearSession` and `ClearAppSession` keep their signatures, so `Client` compiles as it is.

Tests should pin down several behaviours. `ForAccount` and forgetting must agree on the directory for casing and whitespace variants of one email. `HasAccount` must not create anything. Forgetting must return false for an unknown account, true once, and then false again. A subdirectory or stray temp file inside the account folder must be removed too. A reparse point anywhere in the tree must make the call throw `UnauthorizedAccessException` with every file still in place. Clearing on a forgotten store must succeed. A save after forgetting must recreate the directory with the user directory ACL. An identity written by `GetOrCreateIdentity` must never survive a concurrent forget half-created.

@@ -1,9 +1,9 @@
 /*
  * Persists per-user and machine-wide client state. UserStore keeps DPAPI-protected CurrentUser
- * files in a per-user directory, with hashed per-account subdirectories. MachineStore keeps the
- * tunnel config under LocalMachine protection, plus plain owner and connection files, in program
- * data. SafeStorage supplies reparse-point checks, ACL setup and temp-file-then-rename writes for
- * both stores.
+ * files in a per-user directory, with hashed per-account subdirectories that can be removed again
+ * when an account is forgotten. MachineStore keeps the tunnel config under LocalMachine
+ * protection, plus plain owner and connection files, in program data. SafeStorage supplies
+ * reparse-point checks, ACL setup, tree removal and temp-file-then-rename writes for both stores.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -36,10 +36,10 @@
     public DeviceIdentity GetOrCreateIdentity()
     {
         // A Local named mutex keyed by the user's SID serializes identity creation across this
-        // user's processes, so two processes cannot each generate a key pair.
-        using var mutex=new Mutex(false,@"Local\WELVITIA-Identity-"+WindowsIdentity.GetCurrent().User!.Value);
+        // user's processes, so two processes cannot each generate a key pair; ForgetAccount takes
+        // the same mutex, so an identity is never written while its directory is being deleted.
         // If the 10-second wait times out, it throws before any file is read or written.
-        if(!mutex.WaitOne(TimeSpan.FromSeconds(10))) throw new TimeoutException();
+        using var mutex=AcquireUserMutex("Identity",TimeSpan.FromSeconds(10));
         try
         {
             var raw=Read("identity");
@@ -54,22 +54,45 @@
     public string? ReadSession()=>Read("session");
     public void SaveSession(string token)=>Write("session",token);
     /// <summary>
-    /// File.Delete does nothing when the file is missing.
-    /// </summary>
-    public void ClearSession()=>File.Delete(Path.Combine(root,"session.dpapi"));
-    public UserStore ForAccount(string email)
+    /// File.Delete does nothing when the file is missing; nothing happens either when the store's
+    /// directory itself is gone, as it is after ForgetAccount.
+    /// </summary>
+    public void ClearSession()=>Delete("session");
+    /// <summary>
+    /// The new store's constructor prepares the account directory, creating it if needed.
+    /// </summary>
+    public UserStore ForAccount(string email)=>new(AccountDirectory(email));
+    /// <summary>
+    /// Reports whether anything has been stored for the account, without creating its directory.
+    /// </summary>
+    public bool HasAccount(string email){var directory=AccountDirectory(email);SafeStorage.RequireNoReparse(directory);return Directory.Exists(directory);}
+    /// <summary>
+    /// Deletes the account's directory and everything stored there, identity and sessions included.
+    /// Returns false when nothing was stored for the account. Stores already returned by ForAccount
+    /// for it keep working: reads find nothing and the next write prepares the directory again.
+    /// </summary>
+    public bool ForgetAccount(string email)
+    {
+        var directory=AccountDirectory(email);
+        // Holding the identity mutex keeps GetOrCreateIdentity in other processes from writing a
+        // fresh identity halfway through the deletion.
+        using var mutex=AcquireUserMutex("Identity",TimeSpan.FromSeconds(10));
+        try{return SafeStorage.DeleteTree(directory);}
+        finally{mutex.ReleaseMutex();}
+    }
+    private string AccountDirectory(string email)
     {
         var normalized=email.Trim().ToLowerInvariant();if(normalized.Length is<5 or>254||!normalized.Contains('@')) throw new ArgumentException("Invalid account");
         // The subdirectory name is the 64 uppercase hex characters of the SHA-256 hash, so casing
-        // variants share one directory; the new store's constructor prepares it.
-        var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));return new(Path.Combine(root,"accounts",hash));
+        // variants share one directory.
+        var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));return Path.Combine(root,"accounts",hash);
     }
     /// <summary>
     /// Returns null when the file is missing, and also when the stored JSON is the literal null.
     /// </summary>
     public AppSession? ReadAppSession()=>Read("app_session") is {} raw?JsonSerializer.Deserialize<AppSession>(raw):null;
     public void SaveAppSession(AppSession session)=>Write("app_session",JsonSerializer.Serialize(session));
-    public void ClearAppSession()=>File.Delete(Path.Combine(root,"app_session.dpapi"));
+    public void ClearAppSession()=>Delete("app_session");
     public long ReadUpdateSequence()
     {
         // A missing file yields 8, the lowest accepted value.
@@ -97,8 +120,22 @@
         // The decrypted bytes are zeroed once the string has been built.
         try{return Encoding.UTF8.GetString(bytes);}finally{CryptographicOperations.ZeroMemory(bytes);}
     }
+    private void Delete(string name){if(Directory.Exists(root))File.Delete(Path.Combine(root,name+".dpapi"));}
+    /// <summary>
+    /// Takes a Local named mutex keyed by the user's SID; on timeout the handle is disposed and
+    /// TimeoutException is thrown.
+    /// </summary>
+    private static Mutex AcquireUserMutex(string purpose,TimeSpan timeout)
+    {
+        var mutex=new Mutex(false,@"Local\WELVITIA-"+purpose+"-"+WindowsIdentity.GetCurrent().User!.Value);
+        try{if(mutex.WaitOne(timeout))return mutex;}
+        catch{mutex.Dispose();throw;}
+        mutex.Dispose();throw new TimeoutException();
+    }
     private void Write(string name,string value)
     {
+        // A directory removed by ForgetAccount is prepared again, with the same ACL, before writing.
+        if(!Directory.Exists(root))SafeStorage.PrepareUserDirectory(root);
         // The plaintext buffer is zeroed in finally, even if protection or the write throws.
         var bytes=Encoding.UTF8.GetBytes(value);
         try{
@@ -198,6 +235,25 @@
         foreach(var sid in new[]{user,SystemSid,AdminSid})security.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
         new DirectoryInfo(root).SetAccessControl(security);
     }
+    /// <summary>
+    /// Deletes a directory tree, returning false when it does not exist. The whole tree has to pass
+    /// RequireTree before anything is removed, and each subdirectory is checked again as it is
+    /// reached. Attributes are reset first so a read-only file does not stop the removal; leftover
+    /// temp files from AtomicWrite go with the rest.
+    /// </summary>
+    public static bool DeleteTree(string root)
+    {
+        RequireNoReparse(root);
+        if(!Directory.Exists(root))return false;
+        RequireTree(root);
+        foreach(var child in Directory.GetFileSystemEntries(root))
+        {
+            if(Directory.Exists(child)){DeleteTree(child);continue;}
+            File.SetAttributes(child,FileAttributes.Normal);File.Delete(child);
+        }
+        Directory.Delete(root);
+        return true;
+    }
     public static void AtomicWrite(string path,byte[] bytes)
     {
         RequireNoReparse(path);
